The buff entries for skin boosts, troop training, build queue, safety and resource boosts each carry the names of the manifest items that grant them. The code that turns a set of manifest items into that list of names is written out five times, identical except for the variable it loops over. Any change to how item names are gathered has to be repeated in all five places, and one is easily missed. Please have that rule stated once. Every buff must keep the same item names, order, image and index as today.

Five methods need the same thing: the names of some manifest items as a `List<string>`. `GetBootsCategorys`, `GetTroopTrainCategory`, `GetBuildTrainCategory`, `GetSafeCategory` and `GetResourceCategories` each create an empty `itemTitles`, fetch a `Dictionary<string, ItemManifestVO>`, and loop over it to add `item.name`. The loop bodies are the same in all five. Only the dictionary variable differs: `bootsItems`, `trainTimers`, `buildTimers`, `safetyBoosts` or `boosts`.

The real differences between these methods are the lookup and the `BuffInfoVO` built from the result. The repeated loop hides that, because a reader has to compare five copies to learn that none of them filters or renames anything. It is also a maintenance risk. If the names ever had to be gathered differently, for instance by leaving some items out, the rule would have to change in five places, and a missed one would make a single kind of buff disagree with the others.

I will move the loop into one private method, `GetItemNames`, which takes the dictionary and returns a new list of names. Each of the five methods keeps its own lookup and then sets `itemTitles` from that call. The parameter type is exactly the type the five local variables already have, so no conversion is needed. Because `itemTitles` keeps its name and type, the code that uses it afterwards, including the `itemTitles.Count > 0` test for skin boosts, can stay as it is.

I considered putting the lookup into the shared method as well, so that it would take an item type string. That fits troop training, build queue and safety, which all call `GetItemsByType` with `true`. It does not fit skin boosts, which use `GetItemsByTypeTargetSkin` with a target and an activity, nor resource boosts, which use `GetItemsByTypeAndTarget`. Those two would need their own variants or keep their own loops. Merging the three simple category methods into one has the same drawback, since it leaves the other two copies in place. The dictionary is the point where all five paths meet, so that is where I draw the line.

Order deserves care. The present loops add names in the order in which the dictionary enumerates them, and the shared method must do the same without sorting. `BuffInfoMediator` and `CityStatusDialogMediator` both pass buffs to `UpdateDragonBuff`, which probably looks at the first item name, so a reordered list could change what the player sees. Each call must also return a fresh list, as today, so that no two `BuffInfoVO` objects share one.

Take a troop training lookup that yields two items named "A" and "B", in that order. Today `itemTitles` starts empty, the loop adds "A" and then "B", and the `BuffInfoVO` for "troop_train" receives a list of those two names. With the shared method, `trainTimers` goes in, the same two names come back in the same order, and the constructor receives an equal list along with the same image and `index`.

The empty case matters most for skin boosts. If `bootsItems` has no entries, `itemTitles.Count` is 0 today, so an entry is added only when the player's `boosts` contains `staticInfoTag`. `GetItemNames` returns an empty list for an empty dictionary, never null, so `itemTitles.Count > 0` is still false and the decision still falls to `ContainsKey`. That in turn keeps `index` advancing for the same entries as before. A null dictionary would throw at the `foreach` today and would still throw at a `foreach`, only one call deeper, so I add no guard for it.

Nothing public changes, so the mediators that call `GetBoosts` need no adjustment. A test should go through `GetBoosts` with a prepared manifest and check the item names of one buff from each of the five paths, including their order. It should also cover a skin boost pair without items, once with the matching player boost and once without, and expect an entry only in the first case. Two buffs of different types should hold separate list objects.

@@ -164,12 +164,8 @@
 		
 			for (int dragonIndex = 0; dragonIndex < MapConstants.BuffTargets.Length; dragonIndex++) {
 				for (int action = 0; action < MapConstants.BuffActivities.Length; action++) {
-					List<string> itemTitles = new List<string> ();
 					Dictionary<string, ItemManifestVO> bootsItems =  ItemsManifestProxy.itemsManifestVO.GetItemsByTypeTargetSkin ("Items::Types::SkinBoost", MapConstants.BuffTargets [dragonIndex], MapConstants.BuffActivities [action]);
-					foreach (KeyValuePair<string, ItemManifestVO> kv in bootsItems) {
-						var item = kv.Value;
-						itemTitles.Add (item.name);
-					}
+					List<string> itemTitles = GetItemNames (bootsItems);
 
 					string staticInfoTag = "e."+MapConstants.BuffTargets [dragonIndex]+"."+MapConstants.BuffActivities [action];
 					if (itemTitles.Count > 0 || PlayerProxy.Instance.PlayerVO.boosts.ContainsKey(staticInfoTag)){
@@ -182,38 +178,35 @@
 			return returnResult;
 		}
 
+		/// <summary>
+		/// Returns the names of the given manifest items in a new list, in the order in which the
+		/// dictionary enumerates them.
+		/// </summary>
+		private List<string> GetItemNames(Dictionary<string, ItemManifestVO> items) {
+			List<string> itemNames = new List<string> ();
+			foreach (KeyValuePair<string, ItemManifestVO> kv in items) {
+				itemNames.Add (kv.Value.name);
+			}
+			return itemNames;
+		}
+
 		private BuffInfoVO GetTroopTrainCategory(int index) {
-			List<string> itemTitles = new List<string> ();
-
 			Dictionary<string, ItemManifestVO> trainTimers = ItemsManifestProxy.itemsManifestVO.GetItemsByType ("Items::Types::TroopTrain", true);
-			foreach (KeyValuePair<string, ItemManifestVO> kv in trainTimers){
-				var item = kv.Value;
-				itemTitles.Add (item.name);
-			}
+			List<string> itemTitles = GetItemNames (trainTimers);
 
 			return new BuffInfoVO ("troop_train", this.buffImg ["troop_train"], itemTitles, index, 0);
 		}
 
 		private BuffInfoVO GetBuildTrainCategory(int index) {
-			List<string> itemTitles = new List<string> ();
-
 			Dictionary<string, ItemManifestVO> buildTimers =  ItemsManifestProxy.itemsManifestVO.GetItemsByType ("Items::Types::BuildTrain", true);
-			foreach (KeyValuePair<string, ItemManifestVO> kv in buildTimers){
-				var item = kv.Value;
-				itemTitles.Add (item.name);
-			}
+			List<string> itemTitles = GetItemNames (buildTimers);
 
 			return new BuffInfoVO ( "build_queue", this.buffImg ["build_queue"], itemTitles, index, 0);
 		}
 
 		private BuffInfoVO GetSafeCategory(int index) {
-			List<string> itemTitles = new List<string> ();
-
 			Dictionary<string, ItemManifestVO> safetyBoosts =  ItemsManifestProxy.itemsManifestVO.GetItemsByType ("Items::Types::SafetyBoost", true);
-			foreach (KeyValuePair<string, ItemManifestVO> kv in safetyBoosts){
-				var item = kv.Value;
-				itemTitles.Add (item.name);
-			}
+			List<string> itemTitles = GetItemNames (safetyBoosts);
 			
 			return new BuffInfoVO ("safety", this.buffImg ["safety"], itemTitles, index, 0);
 		}
@@ -243,13 +236,8 @@
 			});
 			for (int i = 2; i < boostOrder.Count; i++) {
 				string boostItem = boostOrder [i];
-				List<string> itemTitles = new List<string> ();
-
 				Dictionary<string, ItemManifestVO> boosts = ItemsManifestProxy.itemsManifestVO.GetItemsByTypeAndTarget ("Items::Types::ResourceBoost", boostItem);
-				foreach (KeyValuePair<string, ItemManifestVO> kv in boosts) {
-					var item = kv.Value;
-					itemTitles.Add (item.name);
-				}
+				List<string> itemTitles = GetItemNames (boosts);
 				resultBuffInfoVO.Add(new BuffInfoVO (boostItem, this.buffImg [boostItem], itemTitles, index + (i - 2), 0));
 			}
 
